The Visual Basic incompatible-expressions rule visits a workflow by having the walk call itself for every child activity. How deeply a workflow is nested therefore decides how much call stack the inspection uses, and running out of stack in .NET ends the process rather than failing one rule. The walk should cope with any nesting depth. Visiting activities should also be separate from checking their arguments and variables, so that each can be read and changed on its own. Findings must stay the same: same messages, same order, one per offending member, with null activities still skipped.

WalkThrough does two jobs at once today. It decides which activity comes next, and for each one it runs the argument and variable checks, passing the analyzer and a mutable message list along in every call. It reaches children by calling itself, so each level of nesting adds one more frame to the call stack. Nothing in the method bounds that depth; only the shape of the workflow does.

Most workflows are probably shallow enough that this never bites. The trouble is how it fails when it does. A stack overflow in .NET cannot be caught, so a very deep tree would not merely make this rule report an error; it would take down the process running the analysis. A rule that exists to produce warnings should not carry that risk when the walk can be written without it.

The cause is that the call stack serves as the to-do list. I want that list to be an ordinary Stack of activities on the heap. The walk pushes the root, then repeatedly pops an activity, hands it out, and pushes its children. Nesting then costs a few references in a collection instead of frames, and the loop runs at a constant call depth whatever the tree looks like.

Once the walk is a loop, it no longer needs to know about expressions at all. I make WalkThrough an iterator that yields activities and takes only the root. A small InspectActivity takes one activity and the analyzer and returns its messages, and Inspect joins the two with SelectMany and collects the result into a list. The analyzer is still created once in Inspect and reused for every expression, but it no longer travels through the traversal, and no method writes into a list owned by its caller.

I considered keeping the recursion and turning it into a recursive iterator. That would separate the two jobs, but it keeps the depth problem and adds another: every yielded item would pass through one enumerator per level on its way up. A depth limit would be worse still, since activities below it would go unchecked without anyone being told. A queue in place of the stack would also avoid recursion, but it visits level by level and would change the order of the messages.

Order is the detail most easily broken here. Take a root R with children A and B, where A has a child C. The present code checks R, then A, then C, then B. A stack returns the last item pushed first, so pushing children as they are listed would give R, B, A, C. I push them in reverse instead: after R the stack holds B with A on top, A is popped, C goes on top of B, and the result is R, A, C, B, exactly as now. The reversal looks odd without an explanation, so it gets a comment.

For depth, take a chain in which every activity has exactly one child, n activities long. Under the present code the last one is checked with n nested WalkThrough calls active. Under the new code the stack never holds more than one activity at a time, because each pop is followed by a single push, and the call depth at the last activity equals the depth at the first. In a wider tree the stack holds the siblings still waiting along the current path, which is modest next to the tree itself.

Null handling has to survive. Today a null activity returns at once, which covers both a null root and a null entry among the children. In the loop the same test follows the pop and continues with the next item. A null root is pushed, popped and skipped, the loop ends, and the list is empty, so Inspect's Any check is false just as it is now. Stack accepts null references, so no separate guard is needed before pushing.

SearchForSyntaxErrors keeps its body almost untouched. It becomes an iterator that yields each ActivityMessage where it used to add it to the list, and the list parameter goes away. Its test for a null member collection still works: an iterator that never reaches a yield is simply an empty sequence. The two calls, arguments first and variables second, are joined with Concat, so the order within one activity holds as well. I leave the selector and the message fields alone, because they have nothing to do with the traversal.

Laziness is the one new thing to watch. Neither iterator does any work until it is enumerated, so a forgotten enumeration would silently check nothing. ToList in Inspect settles that: the whole walk runs there, once, and the later Any test and the result read a finished list. It also yields a List of InspectionMessage, the same type as before, so the assignment to the result needs no change. Because an activity is yielded before its Children are read, its own checks still finish before the walk moves on to its descendants.

The comments have to follow the code. The header describes a shared message list passed down a recursive walk, which stops being true, so I rewrite that part. The remark that a parent's messages precede its children's stays valid but belongs beside the yield. Everything I touch is private to the class, so callers of the rule should notice no difference. Reverse, SelectMany, Concat and ToList come from System.Linq and Stack from System.Collections.Generic, both already imported.

A test should pin the order first, using the R, A, C, B tree with an offending argument and an offending variable in each activity, and expect eight messages with the argument's before the variable's every time. A second case should put a null among the children and check that its siblings are still reported. A third should build a single-child chain of many thousands of activities with one offending expression at the very bottom and expect exactly one message. That last case guards the purpose of the change, since a later return to recursion would probably break it.

@@ -1,8 +1,9 @@
 /*
  * Builds a workflow-level rule that, only in Visual Basic projects, walks every activity and runs
  * each argument's defined expression and each variable's default value through an expression
- * analyzer. Inspect creates the analyzer once and passes it, together with a shared message list,
- * down the recursive walk. SearchForSyntaxErrors is generic over member models, so one routine
+ * analyzer. Inspect creates the analyzer once, uses it on each activity that WalkThrough yields and
+ * gathers the messages into one list. The walk keeps its own stack instead of recursing, and knows
+ * nothing about expressions. SearchForSyntaxErrors is generic over member models, so one routine
  * serves both arguments and variables, and a lambda picks the expression text for each. Any
  * non-empty result from GetCollectionInitializersList counts as a finding, and one message is
  * recorded per offending member.
@@ -49,8 +50,10 @@
             // Obtained for the project's language, which past the check above is the Visual Basic
             // name. The same instance is reused for every expression in the tree.
             var expressionTokenizer = expressionAnalyzerFactory.GetIExpressionAnalyzer(workflowModel.Project.ExpressionLanguage);
-            var syntaxErrors = new List<InspectionMessage>();
-            WalkThrough(workflowModel.Root, expressionTokenizer, syntaxErrors);
+            // WalkThrough and the checks are lazy; ToList runs them all here, exactly once.
+            var syntaxErrors = WalkThrough(workflowModel.Root)
+                .SelectMany(activityModel => InspectActivity(activityModel, expressionTokenizer))
+                .ToList();
 
             if (syntaxErrors.Any())
             {
@@ -63,24 +66,41 @@
             return analysisResult;
         }
 
-        private static void WalkThrough(IActivityModel activityModel, IExpressionTokenizer expressionTokenizer, List<InspectionMessage> syntaxErrors)
+        private static IEnumerable<IActivityModel> WalkThrough(IActivityModel root)
         {
-            if (activityModel is null)
-                return;
+            // Activities still to visit are kept here rather than on the call stack, so the nesting
+            // depth of a workflow does not limit the walk.
+            var pending = new Stack<IActivityModel>();
+            pending.Push(root);
 
-            // Arguments and variables are checked before descending, so a parent's messages
-            // precede its children's.
-            SearchForSyntaxErrors(activityModel, activityModel.Arguments, (a) => a.DefinedExpression, expressionTokenizer, syntaxErrors);
-            SearchForSyntaxErrors(activityModel, activityModel.Variables, (v) => v.DefaultValue, expressionTokenizer, syntaxErrors);
+            while (pending.Count > 0)
+            {
+                var activityModel = pending.Pop();
+                if (activityModel is null)
+                    continue;
 
-            foreach (var child in activityModel.Children)
-            {
-                WalkThrough(child, expressionTokenizer, syntaxErrors);
+                // An activity is yielded before its children are pushed, so a parent's messages
+                // precede its children's.
+                yield return activityModel;
+
+                // The last child pushed is the first one popped, hence the reversal: siblings, each
+                // followed by its own subtree, come out in the order Children lists them.
+                foreach (var child in activityModel.Children.Reverse())
+                {
+                    pending.Push(child);
+                }
             }
         }
 
-        private static void SearchForSyntaxErrors<T>(IActivityModel activityModel, IReadOnlyCollection<T> members, System.Func<T, string> targetExpression,
-            IExpressionTokenizer expressionTokenizer, List<InspectionMessage> syntaxErrors) where T : IMemberModel
+        private static IEnumerable<InspectionMessage> InspectActivity(IActivityModel activityModel, IExpressionTokenizer expressionTokenizer)
+        {
+            // Messages for arguments come before those for variables.
+            return SearchForSyntaxErrors(activityModel, activityModel.Arguments, (a) => a.DefinedExpression, expressionTokenizer)
+                .Concat(SearchForSyntaxErrors(activityModel, activityModel.Variables, (v) => v.DefaultValue, expressionTokenizer));
+        }
+
+        private static IEnumerable<InspectionMessage> SearchForSyntaxErrors<T>(IActivityModel activityModel, IReadOnlyCollection<T> members,
+            System.Func<T, string> targetExpression, IExpressionTokenizer expressionTokenizer) where T : IMemberModel
         {
             // A null member collection is skipped rather than enumerated.
             if (members is not null && members.Any())
@@ -94,13 +114,13 @@
 
                     if (tokenizerErrors.Any())
                     {
-                        syntaxErrors.Add(new ActivityMessage
+                        yield return new ActivityMessage
                         {
                             ActivityDisplayName = activityModel.DisplayName,
                             ActivityId = activityModel.GetActivityId(),
                             SourceMember = argument,
                             Message = string.Format(LocalizationResources.Strings.ST_PMG_002_ErrorFormat, activityModel.DisplayName, argument.DisplayName, targetExpression(argument))
-                        });
+                        };
                     }
                 }
             }
